The ad config loader only accepts a file that has all four sections, [banner], [iconTop], [iconBottom] and [interAd], in exactly that order, each with some text after it. If one section is missing, empty or out of place, the whole load is rejected and the previous lists stay in use. Stray text before [banner], even a single leading newline, is silently taken as the banner section. Whoever maintains the remote file should be able to leave out a slot, or reorder the sections, and get an empty list for the missing slot instead of a failed load.

Today LoadAdsData cuts the downloaded text apart with a chain of Split calls. It splits on "[interAd]" first and keeps the piece after it. It then splits what came before on "[iconBottom]", then on "[iconTop]", and finally on "[banner]". Every split uses RemoveEmptyEntries. Every step except the last demands at least two pieces, and otherwise logs "Invalid ad data" and breaks out of the coroutine. That design means the four markers must appear in one fixed order, each followed by non-empty text. Swapping two sections, dropping one, or ending the file on a bare "[interAd]" all count as invalid. The listed lines then keep their old contents and G.Ad.ReloadAd is never called.

The last step has the opposite weakness. Empty text before "[banner]" is dropped, so arr[0] is usually the banner section. But any non-empty text before the marker becomes arr[0] instead, and the real banner lines are thrown away. The existing comment admits this. A file that begins with "\n[banner]\n1,a,50\n[iconTop]..." therefore yields a banner "section" of "\n", which ParseAdData turns into an empty list. A leading blank line is enough to turn off every banner without any error being logged.

What I want is to locate each section by its own marker rather than by peeling the text apart from the end. A section is the text from the end of its marker up to the nearest following known marker, or to the end of the text. Order then no longer matters. Text before the first marker belongs to no section and is ignored. A marker that does not occur simply means that slot has no ads. I will put this lookup in a small private helper next to ParseAdData. It takes the raw text and a marker and returns null when the marker is absent. It uses ordinal IndexOf, which matches the ordinal matching that string.Split did before. The helper needs to know all four markers so it can find where a section stops, so I will keep them in one private static array beside the ad lists.

I thought about keeping the Split chain and turning each "Length < 2" check into "treat as empty". That breaks down on a file that starts with "[interAd]". RemoveEmptyEntries leaves a single piece that is really the inter-ad content, and it would then be fed into the later splits as if it were the banner/icon part. The chain only makes sense when the order is fixed, so the clean fix is to stop relying on order at all.

One decision is what still counts as invalid. If none of the four markers occurs, the text is almost certainly not an ad config at all, for example an error page or an empty body. Replacing all four lists with empty ones would then wipe out working ads. So when every lookup comes back null, the coroutine keeps logging "Invalid ad data" and breaks before touching the lists, as now. As soon as at least one marker is present, all four lists are replaced. A missing section passes string.Empty to ParseAdData. Splitting an empty string with RemoveEmptyEntries yields nothing, so that list becomes empty. The notification to G.Ad still happens only after all four assignments.

Duplicates need a rule too. If a marker occurs twice, the first occurrence wins. Its section ends at the next marker of any kind, including the second copy of itself. Content after the duplicate is ignored. This is close to today's outcome, where the split takes only the piece right after the first occurrence.

Two examples. For a well-formed file "[banner]\n1,a,50\n[iconTop]\n1,b,100\n[iconBottom]\n1,c,100\n[interAd]\n1,d,30", the new lookup gives the same four section strings as the current chain. All four lists come out identical: one banner with chance 50, one top icon with 100, one bottom icon with 100 and one inter ad with 30. For the same file without the "[iconTop]" block, the current code fails the third check and keeps the stale lists. With the change, listTopIconAds becomes empty, the other three are parsed and ReloadAd runs.

Other things change along with it. The doc comment on the ad lists claims "a failed load leaves the previous lists in place", and I will restate what now counts as failing: a network error or a file with no marker at all. I will also say that a missing section gives an empty list. The old remark about text ahead of "[banner]" disappears with the chain it described. The file header gets one sentence saying the sections are found by marker, may come in any order and may be omitted. ParseAdData, the URLs, the tablet check, the timer logic in Update and the public list names stay as they are. AdController probably reads these lists directly and should not notice anything beyond lists that may now be empty.

For tests, the helper is the part to pin down. A marker that is missing should give null. A marker directly followed by another marker should give an empty string. The last section should run to the end of the text. Text before the first marker should belong to no section. Reordered sections should parse the same as ordered ones. At the coroutine level, text without any marker must leave all four lists untouched and must not call ReloadAd. A file with only "[interAd]" must empty the other three lists.

ParseAdData's line handling is unchanged. Section strings still begin with the newline that follows the marker, exactly as they do now, and the RemoveEmptyEntries split on '\n' absorbs it.

@@ -3,7 +3,8 @@
  * configuration fresh from a remote text file. Awake registers the instance and loads character,
  * level, random-table and story data. It then counts characters per type and book, which needs the
  * character data already loaded. The ad config is fetched by a coroutine and fetched again from
- * Update on a timer, after which the ad controller is told to reload. Tutorial, ending and
+ * Update on a timer, after which the ad controller is told to reload. Its four sections are found
+ * by their markers, so they may come in any order and any of them may be left out. Tutorial, ending and
  * truth-door data load only when their methods are called.
  */
 using UnityEngine;
@@ -114,12 +115,22 @@
 
         public List<GameAd> listBannerAds = new List<GameAd>();
         /// <summary>
-        /// Each ad list is replaced as a whole by a successful LoadAdsData; a failed load leaves
-        /// the previous lists in place.
+        /// Each ad list is replaced as a whole by a successful LoadAdsData, and a list whose
+        /// section is missing from the config becomes empty. A network error or a config with no
+        /// section marker at all leaves the previous lists in place.
         /// </summary>
         public List<GameAd> listBottomIconAds = new List<GameAd>();
         public List<GameAd> listTopIconAds = new List<GameAd>();
         public List<GameAd> listInterAds = new List<GameAd>();
+
+		// Every marker that can start a section of the ad config; a section ends at the next one.
+		static readonly string [] AD_SECTION_MARKERS = new string[]
+		{
+			"[banner]",
+			"[iconTop]",
+			"[iconBottom]",
+			"[interAd]"
+		};
 
 		/// <summary>
 		/// Seconds until the next ad config fetch, so the first refetch comes about a minute after
@@ -330,55 +341,23 @@
 			{
 				string rawData = www.text;
 
-				//separate inter data
-				string [] arr = rawData.Split(new string [] {"[interAd]"}, System.StringSplitOptions.RemoveEmptyEntries);
-
-				if( arr.Length < 2 )
+				// Sections may come in any order and text before the first marker is ignored. A
+				// missing section gives an empty list; only a config without any marker is rejected.
+				string bannerAds = ExtractAdSection(rawData, "[banner]");
+				string iconTopAds = ExtractAdSection(rawData, "[iconTop]");
+				string iconBottomAds = ExtractAdSection(rawData, "[iconBottom]");
+				string interAd = ExtractAdSection(rawData, "[interAd]");
+
+				if( bannerAds == null && iconTopAds == null && iconBottomAds == null && interAd == null )
 				{
 					Debug.LogError("Invalid ad data");
 					yield break;
 				}
 
-				string interAd = arr[1];
-
-				//separate icon bottom
-				arr = arr[0].Split(new string [] {"[iconBottom]"}, System.StringSplitOptions.RemoveEmptyEntries);
-
-				if( arr.Length < 2 )
-				{
-					Debug.LogError("Invalid ad data");
-					yield break;
-				}
-
-				string iconBottomAds = arr[1];
-
-				//separate icon top
-				arr = arr[0].Split(new string [] {"[iconTop]"}, System.StringSplitOptions.RemoveEmptyEntries);
-
-				if( arr.Length < 2 )
-				{
-					Debug.LogError("Invalid ad data");
-					yield break;
-				}
-
-				string iconTopAds = arr[1];
-
-				// Empty text before [banner] is dropped, so arr[0] is the banner section; any
-				// non-empty text ahead of that marker would be taken instead.
-				arr = arr[0].Split(new string [] {"[banner]"}, System.StringSplitOptions.RemoveEmptyEntries);
-
-				if( arr.Length < 1 )
-				{
-					Debug.LogError("Invalid ad data");
-					yield break;
-				}
-
-				string bannerAds = arr[0];
-
-				listBannerAds = ParseAdData(bannerAds);
-				listBottomIconAds = ParseAdData(iconBottomAds);
-				listTopIconAds = ParseAdData(iconTopAds);
-				listInterAds = ParseAdData(interAd);
+				listBannerAds = ParseAdData(bannerAds ?? string.Empty);
+				listBottomIconAds = ParseAdData(iconBottomAds ?? string.Empty);
+				listTopIconAds = ParseAdData(iconTopAds ?? string.Empty);
+				listInterAds = ParseAdData(interAd ?? string.Empty);
 
 				// The ad controller is notified only after all four lists have been replaced.
 				if( G.Ad != null )
@@ -390,6 +369,32 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Returns the text after the first occurrence of the marker, up to the nearest following
+		/// section marker or the end of the text; returns null when the marker does not occur.
+		/// </summary>
+		string ExtractAdSection( string rawData, string marker )
+		{
+			int start = rawData.IndexOf( marker, System.StringComparison.Ordinal );
+
+			if( start < 0 )
+				return null;
+
+			start += marker.Length;
+
+			int end = rawData.Length;
+
+			foreach( string other in AD_SECTION_MARKERS )
+			{
+				int index = rawData.IndexOf( other, start, System.StringComparison.Ordinal );
+
+				if( index >= 0 && index < end )
+					end = index;
+			}
+
+			return rawData.Substring( start, end - start );
 		}
 
 		public string[] GetAppDataEntry( string id )
